The looping demonstration in s_HelpLevel_8 spells out its three zombies by hand at every stage: showing them, swapping each for its shot version and destroying those versions. The bow's draw and release repeat one tween call apart from the target height, the arrow is made non-kinematic twice, and the rotation loop hides its exit in a nested branch. Adjusting any step means keeping several copies in line, and a missed one leaves a zombie out of sync. Each step should be stated once, with the timing, order, positions and public zombie fields unchanged.

The cycle in OnBowClick handles three zombies in three stages. At the top it activates Zombie1, Zombie2 and Zombie3. After the 0.22 s wait it spawns a HelpScreenZombie for each, parents it to this object, copies the position and hides the standing one. At the end it destroys the three spawned objects. Every stage is written out per zombie, so the middle one alone is four statements repeated three times, differing in nothing but a digit.

That repetition is the real weakness. The three stages depend on one another: whatever is hidden in the swap has to be shown again when the next cycle starts, and whatever is spawned has to be destroyed. Today that agreement is kept by matching zombie1 to Zombie1 by eye, six names in all. A slip such as copying Zombie2's position into zombie3 compiles without complaint and shows up only as two zombies drawn on top of each other.

I want one list per cycle. At the top of OnBowClick I gather the three public fields into a local array called zombies and loop over it to activate them. The swap loops over the same array and stores its results in shotZombies, sized from zombies.Length, and the cleanup loops over shotZombies. The pairing then comes from the index, and the number of spawned objects follows from the number of standing ones.

The obvious alternative is to replace the public fields with a public array. I reject that, because the code that builds the help screen adds this component and then assigns Zombie1, Zombie2 and Zombie3 by name, and any scene set up in the editor probably stores them under those names too. Keeping the three fields and building the array from them inside the coroutine gives me the loop without asking anything of callers.

A private array field filled once is the other option. I prefer the local, because the fields are then read afresh at the start of each cycle, which is also when the present code first touches them. There is one narrow difference: the swap now uses the references taken at the top of the cycle and does not read the fields again. A field reassigned in the middle of a cycle would take effect on the next one. The setup I know of assigns them once, straight after adding the component.

The body of the swap goes into a small method, SwapZombie, which takes the standing zombie and returns the spawned one. The statement order inside it stays spawn, parent, position, hide. Parenting before setting the world position matches the present order, though either order would give the same place, since position is a world value and assigning the parent keeps it. Reading the position before hiding the zombie also matches what happens now, so nothing shifts within a single swap.

Take a Zombie1 standing at world position (2, -1, 0). Under the present lines zombie1 is spawned, parented to this transform, moved to (2, -1, 0), and Zombie1 goes inactive. Under the new lines index 0 passes that same transform to SwapZombie, the spawned object gets (2, -1, 0), the standing one goes inactive, and the result lands in shotZombies[0]. Indices 1 and 2 follow for Zombie2 and Zombie3, so spawning still runs first, second, third.

The bow's two tweens are the same kind of copy. Both call iTween.MoveTo on bowBack with a time of 0.5, linear easing and local space; one targets y -0.4 and the other y -0.25. I put the call in SlideBowBack with the height as its only parameter. The draw becomes a call with -0.4f and the release a call with -0.25f. The 0.51 s wait between them stays in the coroutine, because it belongs to the sequence and not to the movement itself.

I keep the duration inside SlideBowBack and do not pass it in. Both movements use the same 0.5 today, and the wait of 0.51 s is just long enough for the draw to finish before the release starts. A duration parameter would offer a choice that no call makes. If someone later wants a faster release, adding it then is simple, and until that happens the single value is easier to compare with the wait.

The launch clears isKinematic on the arrow's rigidbody twice, once right after the release tween starts and again just before the arrow is parented to this object. Between the two the code only reads positions and computes Angle, and nothing there turns kinematic back on, so the second assignment writes a value that is already false. I drop the second and keep the first, which leaves the moment when physics takes over the arrow exactly where it is now.

ArrowRotation loops on while(true), tests whether the arrow is active in the hierarchy, and breaks in an else branch that sits well below the test. The loop's real condition is that test, so I move it into the while. The sequence is equivalent: the check runs on entry and again after each 0.01 s wait, and an inactive arrow ends the coroutine before any position is read. The nesting becomes one level shallower and the else disappears.

The arithmetic in that loop must come through untouched. If the arrow moves from (0, 0) to (0, -1), Atan2 gives -90 degrees and the rotation is set to -180, before and after. If it moves from (0, 0) to (1, 0), the angle is 0 and the rotation is skipped, also before and after. That second case is a quirk, since level flight to the right leaves the previous rotation in place, but changing it would alter what the player sees, so I leave it alone.

Missing references behave as they do now at the start of a cycle. If Zombie2 is unassigned, building the array succeeds, Zombie1 is activated, and the loop then fails on the second entry, just as the second written-out statement fails today. I add no guard, because a help screen without one of its zombies is a setup mistake that should stay loud. The array and shotZombies are locals of the iterator, so they survive its waits without any new state on the component.

A play-mode test should pin down the visible sequence over a full cycle. After the swap all three standing zombies are inactive, and three spawned ones are children of this object at the matching positions; after the cleanup those three are gone; when the next cycle begins the standing ones are active again. It is also worth checking that bowBack's local y reaches -0.4 and then -0.25, and that the rotation coroutine ends once the arrow is deactivated. Distinct zombie positions are essential, or a wrong pairing would pass.

@@ -103,6 +103,26 @@
 	}
 	
 	/// <summary>
+	/// Slides the back of the bow to the given local y, used for both the draw and the release.
+	/// </summary>
+	private void SlideBowBack(float y)
+	{
+		iTween.MoveTo(bowBack.gameObject,iTween.Hash("y",y,"time",0.5f,"easetype","linear","islocal",true));
+	}
+	
+	/// <summary>
+	/// Hides a standing zombie and returns the shot zombie spawned in its place.
+	/// </summary>
+	private Transform SwapZombie(Transform zombie)
+	{
+		Transform shotZombie = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		shotZombie.parent = transform;
+		shotZombie.position = zombie.position;
+		zombie.gameObject.SetActive(false);
+		return shotZombie;
+	}
+	
+	/// <summary>
 	/// Each call resets the ship to local x -8.5 and puts the bow back on this object at (-3.75,
 	/// -0.3, -0.1), so every cycle starts from the same layout.
 	/// </summary>
@@ -110,9 +130,10 @@
 	{
 		ZombieShip.localPosition = new Vector3(-8.5f,1.7f,-0.02f);
 	
-		Zombie1.gameObject.SetActive(true);
-		Zombie2.gameObject.SetActive(true);
-		Zombie3.gameObject.SetActive(true);
+		Transform[] zombies = new Transform[] { Zombie1, Zombie2, Zombie3 };
+		foreach (Transform zombie in zombies) {
+			zombie.gameObject.SetActive(true);
+		}
 
 		bowBack.parent.parent = transform;
 		bowBack.parent.localPosition = new Vector3(-3.75f,-0.3f,-0.1f);
@@ -136,10 +157,10 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		iTween.MoveTo(bowBack.gameObject,iTween.Hash("y",-0.4f,"time",0.5f,"easetype","linear","islocal",true));
+		SlideBowBack(-0.4f);
 		yield return new WaitForSeconds(0.51f);
 			
-		iTween.MoveTo(bowBack.gameObject,iTween.Hash("y",-0.25f,"time",0.5f,"easetype","linear","islocal",true));
+		SlideBowBack(-0.25f);
 		
 		Arrow.rigidbody.isKinematic = false;
 
@@ -147,7 +168,6 @@
 		float diffY = Arrow.position.y - bowBack.position.y;
 		float Angle = Mathf.Atan2(diffY, diffX);
 		
-		Arrow.rigidbody.isKinematic = false;
 		Arrow.parent = transform;
 		
 		Arrow.localPosition = new Vector3(Arrow.localPosition.x,Arrow.localPosition.y,-0.05f);
@@ -163,20 +183,10 @@
 		// this method.
 		yield return new WaitForSeconds(0.22f);
 		
-		Transform zombie1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie1.parent = transform;
-		zombie1.position = Zombie1.position;
-		Zombie1.gameObject.SetActive(false);
-		
-		Transform zombie2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie2.parent = transform;
-		zombie2.position = Zombie2.position;
-		Zombie2.gameObject.SetActive(false);
-		
-		Transform zombie3 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie3.parent = transform;
-		zombie3.position = Zombie3.position;
-		Zombie3.gameObject.SetActive(false);
+		Transform[] shotZombies = new Transform[zombies.Length];
+		for (int i = 0; i < zombies.Length; i++) {
+			shotZombies[i] = SwapZombie(zombies[i]);
+		}
 		
 		
 		
@@ -204,31 +214,24 @@
 		Arrow.parent = bowBack;
 		
 		
-		Destroy(zombie1.gameObject);
-		Destroy(zombie2.gameObject);
-		Destroy(zombie3.gameObject);
+		foreach (Transform shotZombie in shotZombies) {
+			Destroy(shotZombie.gameObject);
+		}
 	}
 	
 	private IEnumerator ArrowRotation()
 	{
-		while(true)
+		while(Arrow.gameObject.activeInHierarchy)
 		{
-			if(Arrow.gameObject.activeInHierarchy)
+			oldPos = new Vector3(newPos.x,newPos.y,0);
+			newPos = new Vector3(Arrow.position.x,Arrow.position.y,0);
+			float angle = Mathf.Atan2(newPos.y-oldPos.y,newPos.x-oldPos.x)*Mathf.Rad2Deg;
+			
+			if(angle != 0)
 			{
-				oldPos = new Vector3(newPos.x,newPos.y,0);
-				newPos = new Vector3(Arrow.position.x,Arrow.position.y,0);
-				float angle = Mathf.Atan2(newPos.y-oldPos.y,newPos.x-oldPos.x)*Mathf.Rad2Deg;
-				
-				if(angle != 0)
-				{
-					// Subtracting 90 turns the arrow's local up axis onto its direction of travel.
-					// Moving straight down gives angle -90 and rotation -180.
-					Arrow.rigidbody.rotation = Quaternion.Euler(new Vector3(0,0,angle-90));
-				}
-			}
-			else
-			{
-				break;
+				// Subtracting 90 turns the arrow's local up axis onto its direction of travel.
+				// Moving straight down gives angle -90 and rotation -180.
+				Arrow.rigidbody.rotation = Quaternion.Euler(new Vector3(0,0,angle-90));
 			}
 			
 			yield return new WaitForSeconds(0.01f);
